The cheat menu tests prove that each entry's listed choice takes effect, but the way back is checked for only three entries. For the rest, a choice that should switch the setting off again could do nothing and every test would still pass. Testers use these switches in both directions, so a stuck one quietly spoils whatever they look at next.

Please cover the return direction for the entries that simply flip one local game flag. Also make the existing Off check of 性能统计 confirm that analysis itself stops. Keep all present checks.

The table in Cases holds, for each entry, one choice, a step that prepares the opposite state, and a read-back. That proves one direction. For UIEffect the choice is "Disable", the preparation sets Boot.DisableUIEffect to false, and the read-back expects it to be true. Nothing in that row says what should happen when the tester picks the other item, and the table's shape has no slot for it.

The return direction lives in TheOtherChoiceTurnsTheTargetBackOff, whose comment names three entries: Antialias, the shader flag and 性能统计. The comment opens by saying that each entry also accepts the opposite item, which is a claim about the whole menu resting on three samples. A switch that can be turned on but not off is an easy mistake to make in a menu of small handlers, so I want the claim backed for more of them.

Take UIEffect with an opposite item whose handler does nothing. Today the case sets DisableUIEffect to false, applies "Disable", reads true and passes; the broken item is never chosen. With the new theory, "Disable" is applied and reads true, then the other item is applied, DisableUIEffect is still true, and the Assert.False on the read-back fails under the entry's name. With a working handler the flag reads false there, and a last "Disable" brings it back to true.

The obvious route is a fourth tuple member holding the opposite item. That would touch every row, and it would force me to write down item names that I would have to look up one by one. The menu already offers Items() on each entry, so the test can ask for everything except the choice in Cases. That reuses the existing choice and read-back and keeps a single source for both. It also means an item added later to one of these entries is checked without anyone remembering to do so.

The rule "every other item undoes the read-back" does not hold for every entry, so I do not run it over all keys. An entry with several effects may have items that concern only one of them, and an entry offering a range of values is not a switch at all. Entries that set up an outside service are a different matter again, and I leave them aside. What remains is a named list, Switches, of entries whose effect is one local flag. A short remark in Cases points to it, so whoever adds a new flag entry knows there is a second place to consider.

I infer membership from the choices and read-backs in the table, so it still has to be checked against the menu that each listed entry's remaining items really reset the flag. Gc Strategy is the one I would look at first, because its name sounds less like an on/off pair than the others. If an entry turns out to have an item that legitimately keeps the flag, it belongs outside the list; the assertion should not be softened to fit it.

Deriving the other items has one trap: if an entry had only its Cases item left, the loop would run zero times and the test would prove nothing. So the theory first asserts that the list of other items is not empty. Inside the loop it applies the Cases choice afresh before each other item. Without that, a second item could look correct merely because the first had already reset the flag. Each Apply result is asserted as well, so a refused item is told apart from one that is accepted but has no effect.

The preparation step from Cases is not needed here. The theory begins by reaching the target and asserting it, and the false reading comes later, after the other item. That way both readings follow from a choice made through the menu, which is what this test is about. State between rows is handled as in the other tests, by starting from Menu(), whose reset the header comment describes.

性能统计 already has an Off check, but it is incomplete in one respect. Its comment says that Off does more than flip a flag, yet only the emptied Detail list and the end-detail message are asserted. With "x" seeded, Detail goes from one element to none and the assertion passes even if OpenPerformanceAnalysis stays true. I set that flag to true beforehand and assert that it is false after Off; the existing assertion on the list and the message stays as it is. The explanatory comment then has to name three effects.

A failure here should name the entry, which is why I prefer a theory with one row per name over a loop inside a single fact. SwitchEntries feeds it in the same form as Entries feeds the existing theory. The header comment describes how the tests are driven, so it should mention the second theory too. Only tests and their comments change, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * environment before fetching the singleton, so settings changed by one test do not carry into the
  * next. The Cases table pairs each of the menu's 30 entries with a choice, a step that puts the
  * target into the opposite state, and a read-back. EachChoiceReachesItsTarget runs once per key,
- * fed by Entries. Apply returns false and logs the known names when the entry or the item is
+ * fed by Entries. EveryOtherChoiceUndoesTheSwitch runs once per name in Switches, fed by
+ * SwitchEntries, and checks the way back: the entry's remaining items must undo what the choice
+ * in Cases did. Apply returns false and logs the known names when the entry or the item is
  * unknown.
  */
 using System;
@@ -72,6 +74,8 @@
             // Low must also raise masterTextureLimit to 1, and Force Resize Screen starts from
             // 1920x1080 and expects 1280x720. Battle Tool's check reads a private field by
             // reflection, so renaming that field breaks this case.
+            // An entry whose whole effect is one local flag also belongs in Switches below, which
+            // reuses its choice and read-back to check that the other items undo it.
             ["Antialias"] = ("4", () => QualitySettings.antiAliasing = 0, () => QualitySettings.antiAliasing == 4),
             ["Apollo Report"] = ("Real Time", () => ApolloReportor.ForceRealtime = false, () => ApolloReportor.ForceRealtime),
             ["BattleCameraMov"] = ("Enable", () => SSKFixedCamera.EnableMoveCam = false, () => SSKFixedCamera.EnableMoveCam),
@@ -111,6 +115,24 @@
         };
 
         /// <summary>
+        /// Entries from Cases whose whole effect is one local flag, so every item other than the one
+        /// in Cases must undo it. Entries that offer a range of values, change several things at
+        /// once or set up an outside service stay out.
+        /// </summary>
+        private static readonly string[] Switches =
+        {
+            "BattleCameraMov", "Battle Effect", "Auto Test Story", "BattleDebug", "Cut Scene",
+            "GM", "Gc Strategy", "NewbieGuide", "LoadWrap",
+            "Model diffuse shader", "Skill Analyze", "StaticBatch", "UIEffect",
+        };
+
+        /// <summary>Gives MemberData one single-argument row per name in Switches.</summary>
+        public static IEnumerable<object[]> SwitchEntries()
+        {
+            return Switches.Select(n => new object[] { n });
+        }
+
+        /// <summary>
         /// Gives xUnit's MemberData one single-argument row per Cases key, so adding a key adds a
         /// test case.
         /// </summary>
@@ -143,12 +165,35 @@
             Screen.SetResolution(1280, 720, true);
         }
 
+        [Theory]
+        [MemberData(nameof(SwitchEntries))]
+        public void EveryOtherChoiceUndoesTheSwitch(string name)
+        {
+            CheatService menu = Menu();
+            var (item, _, after) = Cases[name];
+            List<string> others = menu.Entries.Single(e => e.Name() == name).Items().Where(i => i != item).ToList();
+            // Without another item the loop below would pass without checking anything.
+            Assert.NotEmpty(others);
+            foreach (string other in others)
+            {
+                // Reaching the target afresh each time proves that this very item undoes it, and
+                // not one applied earlier in the loop.
+                Assert.True(menu.Apply(name, item));
+                Assert.True(after());
+                Assert.True(menu.Apply(name, other));
+                Assert.False(after());
+            }
+            // The switch can still be set again after it has been undone.
+            Assert.True(menu.Apply(name, item));
+            Assert.True(after());
+        }
+
         [Fact]
         public void TheOtherChoiceTurnsTheTargetBackOff()
         {
             // Each entry also accepts the opposite item: Antialias 0 sets the level back to 0,
-            // Disable clears the shader flag, and 性能统计 Off both empties the collected detail list
-            // and sends the end-detail message.
+            // Disable clears the shader flag, and 性能统计 Off stops the analysis, empties the
+            // collected detail list and sends the end-detail message.
             CheatService menu = Menu();
             QualitySettings.antiAliasing = 4;
             menu.Apply("Antialias", "0");
@@ -159,7 +204,9 @@
             // A seeded detail entry shows that Off clears collected data and does more than flip a
             // flag.
             PerformanceDataAnalysis.Detail.Add("x");
+            PerformanceDataAnalysis.OpenPerformanceAnalysis = true;
             menu.Apply("性能统计", "Off");
+            Assert.False(PerformanceDataAnalysis.OpenPerformanceAnalysis);
             Assert.True(PerformanceDataAnalysis.Detail.Count == 0 && MessageHelper.Sent.Last().Key == (int)MessageConst.CS_PERFORMANCE_END_DETAIL);
         }
 
